The StanPracyBHP export always writes every row of the table, whatever its year. Someone who needs one year, or a few, has to cut the text file by hand. Let the calling program give a first and last year, either left open, before the export starts. Rows outside the span, and rows with no year, should stay out of the file and be left untouched in the table. Refuse a reversed span, show the chosen years in the window title, and let the caller read how many rows were written and skipped. Without a span, the export stays as it is.

The export has no notion of a period. The loop in InitializeForm starts at row 0 and carries on until RowLoadData fails, and every row it loads goes through RowInitialize, RowContent and RowFinalize. RowFinalize asks one question only, whether the current row has already been finalized, and then formats the thirteen values. The year is the first of those values, so the information needed to choose rows is already in hand at that point. It is simply never consulted.

I want the decision to sit in RowFinalize, after FinalizeRecord has been set and before the values are built. The class comment says Terminate also finalizes the pending row, so the loop is not the only route to the output. A test placed only in the loop would leave that second route open. With the test inside RowFinalize, any row that is about to be written has to pass it, whoever makes the call.

The position relative to the flag matters too. A skipped row still has to count as finalized, otherwise a later call for the same row would examine it again and count it as skipped twice. Setting the flag first and testing afterwards gives each loaded row exactly one verdict, either written or skipped.

The obvious alternative is to narrow the query so that unwanted rows are never read. That would probably be faster on a large table, but it depends on the filter syntax the table class accepts, which I would have to check, and on how that layer treats an empty year. Comparing the year that has already been read needs no such knowledge. The cost is that skipped rows are still loaded, which is no more reading than the export does today.

Another option is to skip the three row methods altogether for unwanted rows, with a test at the top of the loop body. I prefer to let every row pass through them. RowInitialize and RowContent probably take part in key handling, and RowFinalize should too, so the skip branch calls ProcessKeys(true) before it returns. A long run of unwanted rows then still gives the user a chance to close the window.

The loop has a second duty that I must not forget. After the row has been collected, it applies Insert, Update or Delete according to the current mode. Run creates the execution control with 'Q', which I take to be the query mode, so these calls probably do nothing in an ordinary export. If a delete mode were ever in force, though, leaving a row out of the file and then deleting it would lose data. The three calls therefore go under the same year test, while ApplicationEvents stays outside it and runs for every row.

That second test is made afresh instead of reusing the answer from RowFinalize. Key handling can run in between and might reload a different row. The insert, update and delete calls act on whatever tableStanPracyBHP holds at that moment, so the year to check is the one it holds at that moment.

For the bounds I use nullable integers, with null meaning open. Using zero for that purpose would be tempting but would blur two different things, because a zero year in a row most likely means that no year was entered. Once any bound is set, I treat a row with year zero as belonging to no period and leave it out. Without that rule, a span with only an upper bound would quietly take in every row lacking a year, since zero is below any real year. When no bound is set, the test answers true before it looks at the year at all, so the full export keeps such rows.

Take rows with the years 2014, 2016, 0 and 2018. Under the present lines all four are formatted and written, and there is no way to ask for less. With a span from 2015 to 2017, 2014 fails the lower bound, 2016 passes, 0 is rejected as having no year, and 2018 fails the upper bound. One row is written and three are skipped. With only an upper bound of 2016, the rows for 2014 and 2016 are written and the other two are skipped. Both bounds are inclusive, so 2016 to 2016 means exactly that year.

A reversed span such as 2017 to 2015 can match nothing and is almost certainly a mistake. I refuse it with an ArgumentException in SetYearRange itself, before either bound is stored, so a failed call leaves the earlier span in place. Checking in Run instead would be worse. The parent program calls Terminate on an export object it already holds, and Terminate relies on the execution control that Run creates, so an exception thrown early in Run could leave an object that fails again later. Taking both years in one call also avoids a moment when one bound is new and the other is old.

A narrowed export that finds nothing would look just like a failed one. For that reason RowsWritten and RowsSkipped are public to read and private to set, and Run puts both back to zero before it does anything else, so a second Run on the same object does not carry over old totals. RowsWritten goes up just before the values are formatted. If formatting or appending throws, the count would be one too high, but the export has then failed as a whole and its totals mean little.

The window title is the cheapest way to tell the person at the screen that the file will be partial. SetYearRange builds it from the fixed caption each time, so calling it twice does not stack two suffixes, and passing null for both years restores the plain title. The wording is short Polish, giving (2015-2017), (2016), (od 2015) or (do 2017). The caption is never touched when SetYearRange is not called.

Nothing changes for present callers. The parent obtains the object through Provide and then calls Run, and it can go on doing so and get the full file. To use the span it calls SetYearRange between those two steps. The layout of a written record is not touched either, so the report class that reads fields back by position should be unaffected. For the comparison I convert the year with System.Convert.ToDecimal, because that holds whichever numeric type the field has.

A test should pin down the four-row example with both bounds, with each bound alone and with none, checking the file content as well as the two counts. It should confirm that rows exactly on a bound are kept, that a reversed span throws and leaves the previous one standing, and that a skipped row is neither updated nor deleted when such a mode is active. One more case is worth having: the last row lies outside the span and Terminate then runs, and the row must neither reach the file nor be counted twice.

@@ -6,7 +6,8 @@
  * opens the data source and loops through RowLoadData, RowInitialize, RowContent and RowFinalize
  * until no row remains. DataInitialize copies one row into tableStanPracyBHP with update handlers
  * detached, and BindControls refreshes the record counter. Terminate is guarded by IsTerminating;
- * it finalizes the pending row, closes the form and generates the output.
+ * it finalizes the pending row, closes the form and generates the output. SetYearRange, called
+ * before Run, limits the appended rows to a span of years; without it every row is exported.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,26 @@
 		#region Public Properties
 
 		public TableStanPracyBHP tableStanPracyBHP = new TableStanPracyBHP();
+
+		/// <summary>
+		/// First year to export, or null when the range has no lower bound. Set by SetYearRange.
+		/// </summary>
+		public int? YearFrom { get; private set; }
+
+		/// <summary>
+		/// Last year to export, or null when the range has no upper bound. Set by SetYearRange.
+		/// </summary>
+		public int? YearTo { get; private set; }
+
+		/// <summary>
+		/// Number of rows written to the output since the latest Run began.
+		/// </summary>
+		public int RowsWritten { get; private set; }
+
+		/// <summary>
+		/// Number of rows left out by the year range since the latest Run began.
+		/// </summary>
+		public int RowsSkipped { get; private set; }
 		#endregion
 
 		#region Export_StanPracyBHP routines
@@ -164,6 +185,50 @@
 			tableStanPracyBHP.RegisterNum3(reflect);
 		}
 
+		/// <summary>
+		/// Limits the export to rows whose year lies between the two bounds, both inclusive. A null
+		/// bound is open, and two nulls export everything again. Call it before Run. A reversed
+		/// range is refused and leaves the previous one in place.
+		/// </summary>
+		public void SetYearRange(int? yearFrom, int? yearTo)
+		{
+			if (yearFrom.HasValue && yearTo.HasValue && yearFrom.Value > yearTo.Value)
+			{
+				throw new ArgumentException("The first year of the range is later than the last year.", "yearFrom");
+			}
+
+			this.YearFrom = yearFrom;
+			this.YearTo = yearTo;
+			this.Text = "Export - StanPracyBHP" + DescribeYearRange();
+		}
+
+		/// <summary>
+		/// Caption suffix for the current range; empty when no bound is set.
+		/// </summary>
+		private string DescribeYearRange()
+		{
+			if (!YearFrom.HasValue && !YearTo.HasValue) return "";
+			if (!YearTo.HasValue) return " (od " + YearFrom.Value.ToString() + ")";
+			if (!YearFrom.HasValue) return " (do " + YearTo.Value.ToString() + ")";
+			if (YearFrom.Value == YearTo.Value) return " (" + YearFrom.Value.ToString() + ")";
+			return " (" + YearFrom.Value.ToString() + "-" + YearTo.Value.ToString() + ")";
+		}
+
+		/// <summary>
+		/// Tests the row now held by tableStanPracyBHP. Once a bound is set, a row without a year
+		/// (zero) belongs to no period and is out of range.
+		/// </summary>
+		private bool IsRowInYearRange()
+		{
+			if (!YearFrom.HasValue && !YearTo.HasValue) return true;
+
+			decimal rok = System.Convert.ToDecimal(tableStanPracyBHP.Okres.Rok);
+			if (rok == 0) return false;
+			if (YearFrom.HasValue && rok < YearFrom.Value) return false;
+			if (YearTo.HasValue && rok > YearTo.Value) return false;
+			return true;
+		}
+
 		private void ResetDirty()
 		{
 			tableStanPracyBHP.ResetDirty();
@@ -213,6 +278,15 @@
 		{
 			if (executionControl.FinalizeRecord) return;
 			executionControl.FinalizeRecord = true;
+			// A row outside the year range counts as finalized but is not written. Keys are still
+			// processed, so the export can be closed while rows are being skipped.
+			if (!this.IsRowInYearRange())
+			{
+				RowsSkipped++;
+				this.ProcessKeys(true);
+				return;
+			}
+			RowsWritten++;
 			// Each value is formatted by its own mask string, and the stand type also passes its
 			// value range. Append receives the array and a clone of it, so the two arguments are
 			// separate arrays.
@@ -247,6 +321,9 @@
 
 		public virtual void Run()
 		{
+			RowsWritten = 0;
+			RowsSkipped = 0;
+
 			executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
 			executionControl.Flow = this.PerformGUI;
 			executionControl.FormInitMethod = this.InitializeForm;
@@ -548,7 +625,8 @@
 			executionControl.FinalizeRecord = true;
 
 			// Rows are visited from index 0 upward until RowLoadData fails. Each pass writes the
-			// row and then applies insert, update or delete according to the current mode.
+			// row and then applies insert, update or delete according to the current mode. Rows
+			// outside the year range are visited too, but neither written nor changed.
 			for (int row = 0; this.RowLoadData(row); row++)
 			{
 				// Collect data
@@ -556,10 +634,14 @@
 				this.RowContent();
 				this.RowFinalize();
 
-				// Perform update
-				if (this.executionControl.IsCreateMode) tableStanPracyBHP.Insert();
-				if (this.executionControl.IsUpdateMode) tableStanPracyBHP.Update();
-				if (this.executionControl.IsDeleteMode) tableStanPracyBHP.Delete();
+				// Perform update; the range is tested again because key handling may have
+				// loaded another row in the meantime
+				if (this.IsRowInYearRange())
+				{
+					if (this.executionControl.IsCreateMode) tableStanPracyBHP.Insert();
+					if (this.executionControl.IsUpdateMode) tableStanPracyBHP.Update();
+					if (this.executionControl.IsDeleteMode) tableStanPracyBHP.Delete();
+				}
 				executionControl.ApplicationEvents();
 			}
 
